The UsersInfo view gives each user's parent group a ready-made display name (ParentTitle), but nothing comparable for the user itself. Screens that list users have to join FirstName and LastName on their own. Done naively, the name comes out NULL or with stray spaces when one part is missing. The view should also return the user's own display name. It should cope with missing first or last names and be NULL only when there is no name at all.

The model builds the T-SQL for the UsersInfo view in a StringBuilder. The SELECT lists the Users columns, ending with TwoFactorEnabled. From the LEFT OUTER JOIN to Groups on ParentId it adds ParentName and ParentTitle. ParentTitle is `dbo.Groups.FirstName + N' ' + dbo.Groups.LastName`, and its comment already warns that under default null handling this is NULL whenever either part is NULL. The user's own FirstName and LastName are passed through raw, so each consumer that wants "First Last" for the row's user has to rebuild it. Most will copy the same `+` pattern and inherit the same NULL problem.

I want a new UserTitle column at the end of the SELECT. It should always give the best available name. For that I wrap each part in ISNULL(..., N''), join them with N' ', trim the result with LTRIM(RTRIM(...)), and turn an empty result back into NULL with NULLIF(..., N''). CONCAT_WS would be neater, but it needs a newer SQL Server than the rest of this script does. The ISNULL/LTRIM/RTRIM/NULLIF form works on any version the view already runs on. Using CONCAT alone would still leave a leading or trailing space when one part is missing.

Here are the examples I want the comment and any test to pin down. FirstName 'A' with LastName 'B' gives 'A B' in both the old `+` style and the new column. FirstName 'A' with LastName NULL gives NULL with the `+` pattern ParentTitle uses, but UserTitle gives 'A', with no trailing space. FirstName NULL with LastName 'B' gives 'B'. Both NULL, or both empty strings, gives NULL rather than a lone space or an empty string, so "has no name" stays easy to test for. One side effect is that leading spaces stored in FirstName and trailing spaces stored in LastName, the ones that end up at the start or end of the joined name, are trimmed from UserTitle. The raw FirstName and LastName columns still carry them unchanged.

I am deliberately leaving ParentTitle alone. Changing it would alter values that existing screens probably read today, and its comment documents that behaviour exactly. The new column is only additive and comes after TwoFactorEnabled, so nothing about the existing column order changes. Code that reads the view by column name should be unaffected. Code that reads by ordinal also keeps working, because the new column is last. That is probably how the platform's readers work, but it is worth checking.

Besides the SELECT, two smaller things need updating. The file's header comment describes which columns the view returns, so it should mention UserTitle and how it treats missing parts. The script opens with a T-SQL comment line recording the TwoFactorEnabled change. I add a second such line noting UserTitle, and I adjust the C# comment above it, which currently speaks of a single leading line. Both are still comments, so CREATE VIEW remains the only statement.

A test on the generated ModelScript should check three things: that it contains the UserTitle expression with its `AS UserTitle` alias, that TwoFactorEnabled is now followed by a comma, and that the FROM clause is unchanged. Against a database, the four name combinations above are the cases to assert.

@@ -1,7 +1,9 @@
 /*
  * Defines the UsersInfo view as a model whose ModelScript holds the T-SQL that creates it. The
  * view returns each Users row's columns, including TwoFactorEnabled, together with the login and
- * full name of the Groups row matched by its ParentId.
+ * full name of the Groups row matched by its ParentId, and the user's own display name as
+ * UserTitle. UserTitle tolerates a missing first or last name and is NULL only when both are
+ * missing or empty.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,9 +23,10 @@
             ModelSchema = "dbo";
             ModelName = "UsersInfo";
             var sb=new StringBuilder();
-     		// The leading line starts with --, so it is a T-SQL comment; CREATE VIEW is still the
+     		// The leading lines start with --, so they are T-SQL comments; CREATE VIEW is still the
      		// only statement the script runs.
      		sb.AppendLine("--Add TwoFactorEnabled to UsersInfo view");
+     		sb.AppendLine("--Add UserTitle to UsersInfo view");
 			sb.AppendLine("");
 
 			sb.AppendLine("CREATE VIEW [dbo].[UsersInfo]");
@@ -35,7 +38,11 @@
             // ParentTitle is built with +, so under SQL Server's default null handling it is NULL
             // whenever either Groups name part is NULL. For example, FirstName 'A' and LastName
             // NULL gives NULL, not 'A '.
-            sb.AppendLine("                         dbo.Users.UserClass, dbo.Groups.UserName AS ParentName, dbo.Groups.FirstName + N' ' + dbo.Groups.LastName AS ParentTitle, dbo.Users.TwoFactorEnabled");
+            sb.AppendLine("                         dbo.Users.UserClass, dbo.Groups.UserName AS ParentName, dbo.Groups.FirstName + N' ' + dbo.Groups.LastName AS ParentTitle, dbo.Users.TwoFactorEnabled, ");
+            // UserTitle is the user's own display name. Unlike ParentTitle it treats a NULL part as
+            // empty and trims the joining space, so FirstName 'A' and LastName NULL gives 'A', and
+            // 'A' with 'B' gives 'A B'. When both parts are NULL or empty the result is NULL, not ''.
+            sb.AppendLine("                         NULLIF(LTRIM(RTRIM(ISNULL(dbo.Users.FirstName, N'') + N' ' + ISNULL(dbo.Users.LastName, N''))), N'') AS UserTitle");
             // The outer join keeps users whose ParentId is NULL or matches no Groups row; for them
             // ParentName and ParentTitle are NULL.
             sb.AppendLine("FROM            dbo.Users LEFT OUTER JOIN");
